In the detail grid of the accounts-payable report, the rows for fixed-asset purchases, machinery rentals, material receipts, other expenses and subcontract documents are each written by their own long copy of the same statements. In every copy the figure shown in a cell and the figure added to that column's total are separate statements, so a slip in one copy can make the 合计 row disagree with the rows above it. Give these five document kinds one shared way of being written. The report must look and total exactly as it does today.

The detail grid has five document kinds that carry a full set of figures: PurchaseFixedAssets, BrowMachineFather, MaterialStorageFather, Otherexpenses and ExtenDocument. For each one the present code grows grid2 by a row, writes nine cells and feeds three running totals. The statements are the same every time apart from the property names and the document type text, so the layout of a detail row is spelled out five times.

The length is a nuisance, but the pairing of cell and total is the real weakness. The amount goes into column 5 through GetMoneyFormat, and then a separate statement adds the same property to sum. Paid and column 6 do the same with sum1, and unpaid and column 7 with sum2. Nothing ties the two statements together. Someone who changes the property in one and forgets the other gets a grid whose rows look right and whose bottom line does not.

The copies have already begun to drift in form. The purchase rows add to sum2 after an empty line and after the hidden text cell, and that cell is written with different spacing from the others. None of this changes a result today, but it shows that the copies are maintained by hand and have to be compared by eye.

I want two small private methods, because a row has two different concerns. AddDetailRow grows the grid and fills what describes the document: running number, hidden id, date, type, number and the hidden text in column 8. AddDetailMoney fills one money cell and adds the same decimal to the total passed by reference. Each document kind then reads as one descriptive call and three money calls, with index++ still following.

One method that does everything is the obvious alternative, and I decide against it. It would need the id, date, type, number and text, three figures, the row index and three totals by reference, which is about a dozen arguments. Several neighbouring ones would be plain decimals, so swapping paid and unpaid would compile without complaint. With a call per column, the column number, the figure and the total stand side by side where a mix-up is easy to spot.

Keeping the totals in fields would shorten the calls, but I prefer to leave sum, sum1 and sum2 as locals of InitGrid2. As fields they would survive from one party to the next and would need resetting on every rebuild. Passing them with ref keeps their lifetime as it is and makes it plain at the call which total moves.

The itv.AddTypeHash call stays with each document kind. It receives the concrete id and the concrete model object, and I would have to check its parameter types before handing it values typed as object. The call is a single line that comes just before the row is written, so leaving it there costs little and avoids an assumption. The comment on AddDetailRow says that this registration is the caller's job.

Inside AddDetailRow the id, date and number are typed as object, since the five model classes may not agree on their types. SetGridCellValue already receives an int for the running number and strings for the type and the formatted money, so its last parameter is probably object. That is the one thing to confirm: if it had a separate overload for dates, passing the date as object would select a different one. The hidden text is still produced by calling ToString() on the concrete object at the call, so that value cannot shift.

Take a supplier whose first listed document is a purchase of 1000 with 400 paid and 600 unpaid, with index at 2 and all totals at zero. Under the present statements row 2 gets running number 1, the three formatted figures go into columns 5, 6 and 7, and the totals become 1000, 400 and 600 before index moves to 3. With the new calls AddDetailRow writes index - 1, again 1, and the three AddDetailMoney calls write the same formatted values and leave the same totals.

Now let a rental of 500 follow, with 600 paid and therefore -100 unpaid. Math.Abs(-100) is 100, which is greater than zero, so the row is listed both today and afterwards. It takes row 3 with running number 2, and the totals go to 1500, 1000 and 500. The sign passes straight through AddDetailMoney because it adds the figure it is given and makes no decision about it. A rental with exactly zero unpaid fails the test and touches neither the grid nor the totals.

The nonzero tests therefore remain in the loops. They decide whether a document is registered as well as whether it is shown, and each reads a different property. Moving them into the shared methods would either split that decision or drag the registration along, and neither helps with keeping cell and total in step.

The order of work inside a row does change slightly: the hidden text in column 8 is now written before the money cells. Each statement fills a different cell of a row that already exists by then, so the finished row is the same. The totals still take the raw decimal and never the formatted text, so display rounding stays out of the sums, and I keep that fact in a comment where the addition happens.

The grid also lists initial payables, material returns, payments and subcontract deductions. Those rows probably leave a money cell empty or show a negated figure, so they do not fit the pattern of three plain figures, and I leave them alone here. AddDetailRow would suit their descriptive cells if someone wants to carry this further, but the gain is smaller and the sign handling deserves its own look. The documentation of InitGrid2 stays true, since rows are still registered through itv.AddTypeHash and still carry their text in column 8.

The existing screen tests open this form by the name AccountspayableStat, and neither that name nor anything public is affected, so they should need no change. A worthwhile test would open a supplier with one document of each of the four supplier kinds and a subcontractor with one subcontract document, then check the nine cells of every row and the three totals. It should include a negative unpaid amount and a settled document, because those two pin the listing condition and the sign. Comparing each total with the sum of its column would guard the very pairing this work is about.

@@ -252,6 +252,32 @@
 
         }
         /// <summary>
+        /// Appends one row to grid2 and fills the cells that describe the document: running number,
+        /// hidden id, date, document type, document number and hidden object text. index must be the
+        /// next free row. The caller registers the object in typehash, fills the money columns with
+        /// AddDetailMoney and moves index on.
+        /// </summary>
+        private void AddDetailRow(int index, object id, object date, string doctype, object num, string text)
+        {
+            grid2.RowsCount++;
+            base.SetGridCellValue(grid2, index, 0, index - 1);
+            base.SetGridCellValue(grid2, index, 1, id);
+            base.SetGridCellValue(grid2, index, 2, date);
+            base.SetGridCellValue(grid2, index, 3, doctype);
+            base.SetGridCellValue(grid2, index, 4, num);
+            base.SetGridCellValue(grid2, index, 8, text);
+        }
+        /// <summary>
+        /// Shows money in one column of a grid2 row and adds the same figure to the total of that
+        /// column, so that the cell and the totals row cannot drift apart.
+        /// </summary>
+        private void AddDetailMoney(int index, int col, decimal money, ref decimal total)
+        {
+            base.SetGridCellValue(grid2, index, col, itv.GetMoneyFormat(money));
+            // The raw decimal is added, not the formatted text.
+            total += money;
+        }
+        /// <summary>
         /// Rebuilds grid2 with the documents of the party chosen by idobj and objtype. Suppliers
         /// show initial payables, fixed-asset purchases, machinery rentals, material returns,
         /// material receipts, payments and other expenses. Subcontractors show initial payables,
@@ -359,20 +385,10 @@
                     if (Math.Abs(pfa.pcsfa_willpay)>new decimal(0))
                     {
                         itv.AddTypeHash(pfa.pcsfa_id, pfa, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, index, 0, index - 1);
-                        base.SetGridCellValue(grid2, index, 1, pfa.pcsfa_id);
-                        base.SetGridCellValue(grid2, index, 2, pfa.pcsfa_date);
-                        base.SetGridCellValue(grid2, index, 3, "固定资产购置");
-                        base.SetGridCellValue(grid2, index, 4, pfa.pcsfa_num);
-                        base.SetGridCellValue(grid2, index, 5, itv.GetMoneyFormat(pfa.pcsfa_money));
-                        sum += pfa.pcsfa_money;
-                        base.SetGridCellValue(grid2, index, 6, itv.GetMoneyFormat(pfa.pcsfa_paied));
-                        sum1 += pfa.pcsfa_paied;
-                        base.SetGridCellValue(grid2, index, 7, itv.GetMoneyFormat(pfa.pcsfa_willpay));
-                        
-                        base.SetGridCellValue(grid2, index,8,pfa.ToString());
-                        sum2 +=pfa.pcsfa_willpay;
+                        AddDetailRow(index, pfa.pcsfa_id, pfa.pcsfa_date, "固定资产购置", pfa.pcsfa_num, pfa.ToString());
+                        AddDetailMoney(index, 5, pfa.pcsfa_money, ref sum);
+                        AddDetailMoney(index, 6, pfa.pcsfa_paied, ref sum1);
+                        AddDetailMoney(index, 7, pfa.pcsfa_willpay, ref sum2);
                         index++;
                     }
                 }
@@ -383,19 +399,10 @@
                     if (Math.Abs(bwmf.bwmcnf_willpay) > new decimal(0))
                     {
                         itv.AddTypeHash(bwmf.bwmcnf_id, bwmf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, index, 0, index - 1);
-                        base.SetGridCellValue(grid2, index, 1, bwmf.bwmcnf_id);
-                        base.SetGridCellValue(grid2, index, 2, bwmf.bwmcnf_date);
-                        base.SetGridCellValue(grid2, index, 3, "机械设备租赁");
-                        base.SetGridCellValue(grid2, index, 4, bwmf.bwmcnf_num);
-                        base.SetGridCellValue(grid2, index, 5, itv.GetMoneyFormat(bwmf.bwmcnf_money));
-                        sum += bwmf.bwmcnf_money;
-                        base.SetGridCellValue(grid2, index, 6, itv.GetMoneyFormat(bwmf.bwmcnf_paied));
-                        sum1 += bwmf.bwmcnf_paied;
-                        base.SetGridCellValue(grid2, index, 7, itv.GetMoneyFormat(bwmf.bwmcnf_willpay));
-                        base.SetGridCellValue(grid2, index, 8, bwmf.ToString());
-                        sum2 += bwmf.bwmcnf_willpay;
+                        AddDetailRow(index, bwmf.bwmcnf_id, bwmf.bwmcnf_date, "机械设备租赁", bwmf.bwmcnf_num, bwmf.ToString());
+                        AddDetailMoney(index, 5, bwmf.bwmcnf_money, ref sum);
+                        AddDetailMoney(index, 6, bwmf.bwmcnf_paied, ref sum1);
+                        AddDetailMoney(index, 7, bwmf.bwmcnf_willpay, ref sum2);
                         index++;
                     }
                 }
@@ -431,19 +438,10 @@
                     if (Math.Abs(msf.mtrsgf_willpay) > new decimal(0))
                     {
                         itv.AddTypeHash(msf.mtrsgf_id, msf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, index, 0, index - 1);
-                        base.SetGridCellValue(grid2, index, 1, msf.mtrsgf_id);
-                        base.SetGridCellValue(grid2, index, 2, msf.mtrsgf_date);
-                        base.SetGridCellValue(grid2, index, 3, "材料入库");
-                        base.SetGridCellValue(grid2, index, 4, msf.mtrsgf_num);
-                        base.SetGridCellValue(grid2, index, 5, itv.GetMoneyFormat(msf.mtrsgf_money));
-                        sum += msf.mtrsgf_money;
-                        base.SetGridCellValue(grid2, index, 6, itv.GetMoneyFormat(msf.mtrsgf_paied));
-                        sum1 += msf.mtrsgf_paied;
-                        base.SetGridCellValue(grid2, index, 7, itv.GetMoneyFormat(msf.mtrsgf_willpay));
-                        base.SetGridCellValue(grid2, index, 8, msf.ToString());
-                        sum2 += msf.mtrsgf_willpay;
+                        AddDetailRow(index, msf.mtrsgf_id, msf.mtrsgf_date, "材料入库", msf.mtrsgf_num, msf.ToString());
+                        AddDetailMoney(index, 5, msf.mtrsgf_money, ref sum);
+                        AddDetailMoney(index, 6, msf.mtrsgf_paied, ref sum1);
+                        AddDetailMoney(index, 7, msf.mtrsgf_willpay, ref sum2);
                         index++;
                     }
                 }
@@ -486,19 +484,10 @@
                     if (Math.Abs(oe.otexps_willpay) > new decimal(0))
                     {
                         itv.AddTypeHash(oe.otexps_id, oe, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, index, 0, index - 1);
-                        base.SetGridCellValue(grid2, index, 1, oe.otexps_id);
-                        base.SetGridCellValue(grid2, index, 2, oe.otexps_date);
-                        base.SetGridCellValue(grid2, index, 3, "其他支出");
-                        base.SetGridCellValue(grid2, index, 4, oe.otexps_num);
-                        base.SetGridCellValue(grid2, index, 5, itv.GetMoneyFormat(oe.otexps_money));
-                        sum += oe.otexps_money;
-                        base.SetGridCellValue(grid2, index, 6, itv.GetMoneyFormat(oe.otexps_paied));
-                        sum1 += oe.otexps_paied;
-                        base.SetGridCellValue(grid2, index, 7, itv.GetMoneyFormat(oe.otexps_willpay));
-                        base.SetGridCellValue(grid2, index, 8, oe.ToString());
-                        sum2 += oe.otexps_willpay;
+                        AddDetailRow(index, oe.otexps_id, oe.otexps_date, "其他支出", oe.otexps_num, oe.ToString());
+                        AddDetailMoney(index, 5, oe.otexps_money, ref sum);
+                        AddDetailMoney(index, 6, oe.otexps_paied, ref sum1);
+                        AddDetailMoney(index, 7, oe.otexps_willpay, ref sum2);
                         index++;
                     }
                 }
@@ -544,19 +533,10 @@
                     if (Math.Abs(etdc.etdoc_levpay)>new decimal(0))
                     {
                         itv.AddTypeHash(etdc.etdoc_id, etdc, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, index, 0, index - 1);
-                        base.SetGridCellValue(grid2, index, 1, etdc.etdoc_id);
-                        base.SetGridCellValue(grid2, index, 2, etdc.etdoc_date);
-                        base.SetGridCellValue(grid2, index, 3, "分包单");
-                        base.SetGridCellValue(grid2, index, 4, etdc.etdoc_num);
-                        base.SetGridCellValue(grid2, index, 5, itv.GetMoneyFormat(etdc.etdoc_money));
-                        sum += etdc.etdoc_money;
-                        base.SetGridCellValue(grid2, index, 6, itv.GetMoneyFormat(etdc.etdoc_alreadypay));
-                        sum1 += etdc.etdoc_alreadypay;
-                        base.SetGridCellValue(grid2, index, 7, itv.GetMoneyFormat(etdc.etdoc_levpay));
-                        base.SetGridCellValue(grid2, index, 8, etdc.ToString());
-                        sum2 += etdc.etdoc_levpay;
+                        AddDetailRow(index, etdc.etdoc_id, etdc.etdoc_date, "分包单", etdc.etdoc_num, etdc.ToString());
+                        AddDetailMoney(index, 5, etdc.etdoc_money, ref sum);
+                        AddDetailMoney(index, 6, etdc.etdoc_alreadypay, ref sum1);
+                        AddDetailMoney(index, 7, etdc.etdoc_levpay, ref sum2);
                         index++;
                     }
                     // Each deduction counts as paid and lowers unpaid by the same money, with the
